The duplicate-key Theory only checks that loading a table with a repeated key throws ArgumentException. A row that the parser cannot read at all could throw the same exception, for example from a missing or empty attribute. In that case the Theory would still pass and would say nothing about duplicate keys.

Each row should first show that the same minimal rows, with their keys kept apart, load cleanly into exactly two entries. Only then should it expect the repeated key to be refused. This makes every row prove that the repeat is the cause of the throw.

KeyedTablesRefuseADuplicateIndex takes a table path and one XML string. It writes that XML through UseTables and calls the matching entry in Loaders. It then passes that Action to Assert.Throws<ArgumentException>. The row passes if the load throws ArgumentException of that exact type, whatever the reason.

That is the weakness. The XML in these rows is as small as it can be. For example, `<INFO INDEX='2'/>` is given twice for Damage with no other attributes, and `<AI INDEX='7'><BEHAVIOR_TREE/></AI>` is given twice for AI. Nothing in the test shows that a single such row can be read at all.

If a parser rejected a bare row with ArgumentException, the Theory would pass on the first row it read and never reach the second. An enum parse of an empty value is one way that could happen, and the exact-type match of Assert.Throws does not rule it out. The Theory is named for duplicate keys, but today it cannot tell a duplicate apart from an unreadable row.

Take the Damage row as it stands. Two `INFO INDEX='2'` rows load, something throws ArgumentException, and the row is green. Now suppose the parser throws ArgumentException on any INFO that lacks some attribute. The same two rows still throw on the first INFO, and the row is still green. Nothing in the result separates the two cases.

The cleanest way to separate them is a control in the same row. I load the same rows with the keys kept apart first and require exactly two entries in the map. Only then do I load the repeated version and expect the throw.

If the distinct version loads into two entries, the bare rows are readable. The only difference in the second load is the key, so the exception must come from the repeat. If the distinct version throws, or yields a different count, the row fails before it reaches Assert.Throws, and the XML has to be fixed before the row proves anything.

I considered a separate Theory for the distinct tables. It would prove that each table loads, but it would leave the duplicate Theory passing on its own whenever the control failed. That is the same blind spot again. The checks belong together in one row, so the duplicate assertion is only reached once its control has held.

Each InlineData therefore grows to three strings: table, distinct XML, duplicate XML. The duplicate strings stay exactly as they are today, character for character, so no existing case is loosened.

The distinct strings differ only in the key:
- Buff: groups 1 and 2.
- GameObject/Projectile: INDEX 3 and 4.
- GameObject/ProjectileGroup: groups 3 and 4.
- Damage: INDEX 2 and 3.
- GameMode/GameModeScript: INDEX 1 and 2.
- RandomTable: INDEX 4 and 5.
- ItemDropTable: INDEX 0 and 1.
- AI/AIScript: INDEX 7 and 8.
- Skill/SkillSetScript: INDEX 10 and 11.
- Audio: the key is the hash of the PATH, so the distinct version keeps the SFX at 'Sound/Hit' and moves the BGM to 'Sound/Miss'.

The Audio control also checks that the SFX and BGM lists both land in the one map. A count of two there is what makes the shared-path repeat meaningful.

Counting needs the loaded map back from Loaders. Today each entry is an Action that builds a fresh map and throws it away. I change Loaders to Func<object>, where each lambda returns the map it filled. The maps are all Dictionary<int, …> with different value types. Dictionary implements the non-generic ICollection, so a cast to ICollection gives Count without caring about the value type. That cast needs `using System.Collections`.

Assert.Throws<T> in xUnit has an overload that takes Func<object>. The duplicate check and the existing `Assert.Throws<NullReferenceException>(Loaders["Buff"])` in the buff test therefore still compile and behave as before. Each call still builds a fresh map, so a failed load still leaves nothing shared.

Calling UseTables twice in one row is already an established pattern in the buff test. Each call clears ResourceFolders and points the search at a new GUID-named folder. The duplicate table therefore never sees the distinct one, and the stock tables with the same path stay behind both.

Several comments have to follow. The Loaders summary needs to say that each entry hands back its map so a good load can be counted. The Theory's summary needs to describe the two-step row; its remark about the Audio row spanning two lists stays true and stays. The comment inside the method currently speaks of "the looked-up Action" and must say function. The file header says Loaders lets "the Theory load a table". It should also say that the Theory counts what landed.

One edge case deserves mention. If a parser also accepted a duplicate silently, for example by overwriting the entry, the distinct count would still be two and the duplicate step would fail as it does today. The control does not weaken that. And if some table's bare rows turn out not to load, the new failure points at the XML rather than hiding behind a green duplicate check, which is what I want.

What the sharpened rows pin down is that each keyed parser reads a minimal row, keeps distinct keys as separate entries, and refuses the same key twice with ArgumentException. For Audio, the SFX and BGM lists share one map keyed by path hash.

@@ -4,9 +4,10 @@
  * ScriptEncrypted directory. It puts that folder first in the resource search order, ahead of the
  * player's game folders and the test tables, so a test's own table is found in place of the stock
  * one with the same path. The Fact tests pass nothing and read the stock tables. Loaders lets the
- * Theory load a table by the same path name it was written under.
+ * Theory load a table by the same path name it was written under and count the entries that landed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -136,42 +137,61 @@
     }
 
     /// <summary>
-    /// Each action builds a fresh map and loads into it, so a failed load leaves nothing shared.
-    /// The keys match the Theory's first argument and the path UseTables writes.
+    /// Each function builds a fresh map, loads into it and hands it back, so a failed load leaves
+    /// nothing shared and a good load can be counted. The keys match the Theory's first argument and
+    /// the path UseTables writes.
     /// </summary>
-    static readonly Dictionary<string, Action> Loaders = new Dictionary<string, Action>
-    {
-        ["Buff"] = () => { var m = new Dictionary<int, NsBuffGroupScript>(); NsBuffScriptParser.Load(ref m); },
-        ["GameObject/Projectile"] = () => { var m = new Dictionary<int, NsProjectileScript>(); NsProjectileScriptParser.Load(ref m); },
-        ["GameObject/ProjectileGroup"] = () => { var m = new Dictionary<int, NsProjectileGroupScript>(); NsProjectileScriptParser.LoadGroup(ref m); },
-        ["Damage"] = () => { var m = new Dictionary<int, NsDamageScript>(); NsDamageScriptParser.Load(ref m); },
-        ["GameMode/GameModeScript"] = () => { var m = new Dictionary<int, NsGameModeScript>(); NsGameModeScriptParser.Load(ref m); },
-        ["RandomTable"] = () => { var m = new Dictionary<int, NsRandomTableScript>(); NsRandomTableParser.Load(ref m); },
-        ["ItemDropTable"] = () => { var m = new Dictionary<int, NsItemDropTableScript>(); NsItemDropTableScriptParser.Load(ref m); },
-        ["AI/AIScript"] = () => { var m = new Dictionary<int, NsAIScript>(); NsAIScriptParser.Load(ref m); },
-        ["Audio"] = () => { var m = new Dictionary<int, NsAudioInfo>(); NsAudioScriptParser.Load(ref m); },
-        ["Skill/SkillSetScript"] = () => { var m = new Dictionary<int, NsSkillSetScript>(); NsSkillScriptParser.LoadSkillSet(ref m); },
+    static readonly Dictionary<string, Func<object>> Loaders = new Dictionary<string, Func<object>>
+    {
+        ["Buff"] = () => { var m = new Dictionary<int, NsBuffGroupScript>(); NsBuffScriptParser.Load(ref m); return m; },
+        ["GameObject/Projectile"] = () => { var m = new Dictionary<int, NsProjectileScript>(); NsProjectileScriptParser.Load(ref m); return m; },
+        ["GameObject/ProjectileGroup"] = () => { var m = new Dictionary<int, NsProjectileGroupScript>(); NsProjectileScriptParser.LoadGroup(ref m); return m; },
+        ["Damage"] = () => { var m = new Dictionary<int, NsDamageScript>(); NsDamageScriptParser.Load(ref m); return m; },
+        ["GameMode/GameModeScript"] = () => { var m = new Dictionary<int, NsGameModeScript>(); NsGameModeScriptParser.Load(ref m); return m; },
+        ["RandomTable"] = () => { var m = new Dictionary<int, NsRandomTableScript>(); NsRandomTableParser.Load(ref m); return m; },
+        ["ItemDropTable"] = () => { var m = new Dictionary<int, NsItemDropTableScript>(); NsItemDropTableScriptParser.Load(ref m); return m; },
+        ["AI/AIScript"] = () => { var m = new Dictionary<int, NsAIScript>(); NsAIScriptParser.Load(ref m); return m; },
+        ["Audio"] = () => { var m = new Dictionary<int, NsAudioInfo>(); NsAudioScriptParser.Load(ref m); return m; },
+        ["Skill/SkillSetScript"] = () => { var m = new Dictionary<int, NsSkillSetScript>(); NsSkillScriptParser.LoadSkillSet(ref m); return m; },
     };
 
     /// <summary>
-    /// Each row repeats one key inside a single table. In the Audio row the repeat spans two lists:
-    /// the SFX and BGM rows share the path 'Sound/Hit', which gives both the same hash key.
+    /// Each row gives one table twice. First the rows carry two distinct keys and must load into
+    /// two entries; then the same rows repeat one key and must be refused. In the Audio row the
+    /// repeat spans two lists: the SFX and BGM rows share the path 'Sound/Hit', which gives both the
+    /// same hash key, while the distinct version moves the BGM to 'Sound/Miss'.
     /// </summary>
     [Theory]
-    [InlineData("Buff", "<R><BUFF_GROUP_LIST><BUFF_GROUP INDEX='1'><BUFF_LIST/></BUFF_GROUP><BUFF_GROUP INDEX='1'><BUFF_LIST/></BUFF_GROUP></BUFF_GROUP_LIST></R>")]
-    [InlineData("GameObject/Projectile", "<R><INFO_LIST><INFO INDEX='3'/><INFO INDEX='3'/></INFO_LIST></R>")]
-    [InlineData("GameObject/ProjectileGroup", "<R><GROUP_LIST><GROUP INDEX='3'><INFO_LIST/></GROUP><GROUP INDEX='3'><INFO_LIST/></GROUP></GROUP_LIST></R>")]
-    [InlineData("Damage", "<R><INFO_LIST><INFO INDEX='2'/><INFO INDEX='2'/></INFO_LIST></R>")]
-    [InlineData("GameMode/GameModeScript", "<R><INFO_LIST><INFO INDEX='1'><RULE_LIST/></INFO><INFO INDEX='1'><RULE_LIST/></INFO></INFO_LIST></R>")]
-    [InlineData("RandomTable", "<R><RANDOM_TABLE INDEX='4'/><RANDOM_TABLE INDEX='4'/></R>")]
-    [InlineData("ItemDropTable", "<R><TABLE_LIST><ITEM INDEX='0'/><ITEM INDEX='0'/></TABLE_LIST></R>")]
-    [InlineData("AI/AIScript", "<R><AI_LIST><AI INDEX='7'><BEHAVIOR_TREE/></AI><AI INDEX='7'><BEHAVIOR_TREE/></AI></AI_LIST></R>")]
-    [InlineData("Audio", "<R><SFX_LIST><SFX PATH='Sound/Hit'/></SFX_LIST><BGM_LIST><BGM PATH='Sound/Hit'/></BGM_LIST></R>")]
-    [InlineData("Skill/SkillSetScript", "<R><INFO_LIST><INFO INDEX='10'/><INFO INDEX='10'/></INFO_LIST></R>")]
-    public void KeyedTablesRefuseADuplicateIndex(string table, string xml)
-    {
-        UseTables(table, xml);
-        // The looked-up Action is passed straight to Assert.Throws. Any exception other than
+    [InlineData("Buff", "<R><BUFF_GROUP_LIST><BUFF_GROUP INDEX='1'><BUFF_LIST/></BUFF_GROUP><BUFF_GROUP INDEX='2'><BUFF_LIST/></BUFF_GROUP></BUFF_GROUP_LIST></R>",
+        "<R><BUFF_GROUP_LIST><BUFF_GROUP INDEX='1'><BUFF_LIST/></BUFF_GROUP><BUFF_GROUP INDEX='1'><BUFF_LIST/></BUFF_GROUP></BUFF_GROUP_LIST></R>")]
+    [InlineData("GameObject/Projectile", "<R><INFO_LIST><INFO INDEX='3'/><INFO INDEX='4'/></INFO_LIST></R>",
+        "<R><INFO_LIST><INFO INDEX='3'/><INFO INDEX='3'/></INFO_LIST></R>")]
+    [InlineData("GameObject/ProjectileGroup", "<R><GROUP_LIST><GROUP INDEX='3'><INFO_LIST/></GROUP><GROUP INDEX='4'><INFO_LIST/></GROUP></GROUP_LIST></R>",
+        "<R><GROUP_LIST><GROUP INDEX='3'><INFO_LIST/></GROUP><GROUP INDEX='3'><INFO_LIST/></GROUP></GROUP_LIST></R>")]
+    [InlineData("Damage", "<R><INFO_LIST><INFO INDEX='2'/><INFO INDEX='3'/></INFO_LIST></R>",
+        "<R><INFO_LIST><INFO INDEX='2'/><INFO INDEX='2'/></INFO_LIST></R>")]
+    [InlineData("GameMode/GameModeScript", "<R><INFO_LIST><INFO INDEX='1'><RULE_LIST/></INFO><INFO INDEX='2'><RULE_LIST/></INFO></INFO_LIST></R>",
+        "<R><INFO_LIST><INFO INDEX='1'><RULE_LIST/></INFO><INFO INDEX='1'><RULE_LIST/></INFO></INFO_LIST></R>")]
+    [InlineData("RandomTable", "<R><RANDOM_TABLE INDEX='4'/><RANDOM_TABLE INDEX='5'/></R>",
+        "<R><RANDOM_TABLE INDEX='4'/><RANDOM_TABLE INDEX='4'/></R>")]
+    [InlineData("ItemDropTable", "<R><TABLE_LIST><ITEM INDEX='0'/><ITEM INDEX='1'/></TABLE_LIST></R>",
+        "<R><TABLE_LIST><ITEM INDEX='0'/><ITEM INDEX='0'/></TABLE_LIST></R>")]
+    [InlineData("AI/AIScript", "<R><AI_LIST><AI INDEX='7'><BEHAVIOR_TREE/></AI><AI INDEX='8'><BEHAVIOR_TREE/></AI></AI_LIST></R>",
+        "<R><AI_LIST><AI INDEX='7'><BEHAVIOR_TREE/></AI><AI INDEX='7'><BEHAVIOR_TREE/></AI></AI_LIST></R>")]
+    [InlineData("Audio", "<R><SFX_LIST><SFX PATH='Sound/Hit'/></SFX_LIST><BGM_LIST><BGM PATH='Sound/Miss'/></BGM_LIST></R>",
+        "<R><SFX_LIST><SFX PATH='Sound/Hit'/></SFX_LIST><BGM_LIST><BGM PATH='Sound/Hit'/></BGM_LIST></R>")]
+    [InlineData("Skill/SkillSetScript", "<R><INFO_LIST><INFO INDEX='10'/><INFO INDEX='11'/></INFO_LIST></R>",
+        "<R><INFO_LIST><INFO INDEX='10'/><INFO INDEX='10'/></INFO_LIST></R>")]
+    public void KeyedTablesRefuseADuplicateIndex(string table, string distinct, string duplicate)
+    {
+        // The same rows with their keys apart must load into two entries first. Otherwise the
+        // ArgumentException below could come from a row the parser cannot read at all, not from
+        // the repeated key.
+        UseTables(table, distinct);
+        Assert.Equal(2, ((ICollection)Loaders[table]()).Count);
+        // A second UseTables replaces the folder with the table that repeats the key.
+        UseTables(table, duplicate);
+        // The looked-up function is passed straight to Assert.Throws. Any exception other than
         // ArgumentException, or none at all, fails the row.
         Assert.Throws<ArgumentException>(Loaders[table]);
     }
